Exports can only be requested one at a time. A caller who needs a kit for one asset in several locales, or several TDs or TMs with the same settings, must write the loop and keep results matched to inputs, and every item makes its own trip to the shared services list.

Please offer exportTDs, exportTMs and exportKits, which take an array of TDs, TMs or locales and return one result per entry in the same order. If a remote call throws, the exception should reach the caller and the service must still be handed back. Existing single exports must behave as they do today.

Each export method on this manager handles exactly one item. exportKit takes one asset and one locale, exportTM takes one tm and an encoding, and exportTD passes one td with a format and an encoding. Each call takes a service with getWebService, makes one remote call with this object as the first argument, passes the answer through adaptToNull, casts it to WSExportResult and gives the service back in a finally block. That is sound for a single export, but there is no way to say "the same export for all of these".

The need follows from the parameters themselves. A kit is exported per locale, so an asset that goes to several locales is naturally a list of calls that differ in one argument only. Likewise the format and encoding of a TD export, or the encoding of a TM export, are settings one would want to hold constant over a group. Today the caller writes that loop, sizes the result array and keeps the positions aligned, and each turn of the loop takes a service from the shared list and puts it back.

I want three methods: exportTDs, exportTMs and exportKits. Each takes an array in the position where the single method takes the varying string, leaves the other parameters alone, and returns a WSExportResult array of the same length. The remote operation still takes one item at a time; the asynchronous form of exportTD on the service class also has a single string td. So the loop belongs on the client, one remote call per entry, and nothing about the protocol changes.

Overloading the existing names would look tidy, but it carries a compatibility trap. With both exportKit(string, string) and exportKit(string, string[]) in place, a caller passing a literal null as the locale compiles today and would become ambiguous. Plural names avoid that entirely, and they tell the reader at the call site that an array comes back. The single methods keep their signatures and their bodies.

The other choice is whether the loop should just call the single method. That would be shorter, but it would take and return a service for every entry. I prefer to take one service, run all the calls on it one after another, and return it once. The header comment already describes a service being handed back after its call, so a service probably serves many calls over its life anyway. What I would still check is that getWebService does no per-call preparation that a second call on the same service would miss.

Take exportKits("A1", new string[] { "de", "fr", "ja" }). Under the present code that call does not exist, and the equivalent is three calls to exportKit, with getWebService and returnWebService each running three times. With the new method, getWebService runs once, service.exportKit is called with "de", then "fr", then "ja", returnWebService runs once, and the caller receives an array of length 3 where index 1 is the result for "fr". If adaptToNull gives null for "fr", index 1 is null and "ja" still sits at index 2, so positions never shift.

Failure needs a clear rule. Suppose the "fr" call throws. The loop stops, "ja" is never requested, the finally block returns the service, and the exception reaches the caller unchanged. The result for "de" is lost with it. I considered recording failures per entry and carrying on, but that would need a new result shape and would hide exceptions that the single methods let through. For an export, asking again is probably harmless, so stopping at the first failure is the simpler contract, and I state it in the comment on each method. I keep imports out of this for the same reason: a half-finished run of imports would deserve its own design.

The edges are small. An empty array produces an empty result array and no remote call, though a service is still taken and returned. A null array fails on its Length, and I allocate the result array before asking for a service so that this happens with nothing checked out. A null entry is simply passed on, just as the single methods pass on whatever string they are given. A repeated entry is exported twice, because the result must line up with the input.

This object is itself the first argument of every remote call, so I add methods only and no new property or field on it. The client's getExportImportManager already returns this type, so its callers can use the new methods with no further change. The header comment speaks of one matching remote operation per method, which is no longer the whole story, so it gets a sentence about the array forms.

A test should substitute a service that records its calls. It should pin the order of the calls and the matching order of results, a null result that stays at its index, and the fixed arguments being identical on each call. It should also check that a throw on the second of three entries prevents the third call, lets the exception through and leaves the service returned exactly once. An empty array giving a zero-length result with no remote call completes the set, and it is worth running for all three methods since their argument positions differ.

@@ -4,8 +4,9 @@
  * inherited url. It calls the matching remote operation with this object as the first argument,
  * then hands the service back through returnWebService. The hand-back sits in a finally block, so
  * it runs even when the remote call throws. Results go through adaptToNull before being cast to
- * WSExportResult or WSImportResult. createWebService supplies the concrete proxy type for this
- * manager.
+ * WSExportResult or WSImportResult. exportTDs, exportTMs and exportKits take an array and make
+ * one remote call per entry, all on one service that is handed back once after the last call or
+ * the first one that throws. createWebService supplies the concrete proxy type for this manager.
  */
 using System.Collections;
 
@@ -69,6 +70,26 @@
 		returnWebService(services, service);
 	}
 }
+
+/// <summary>
+/// Exports each entry of tds in turn, all with the same format and encoding. The result at an
+/// index belongs to the entry at that index, and is null where exportTD would return null. The
+/// first remote call that throws ends the run, and no results are returned.
+/// </summary>
+public virtual WSExportResult[] exportTDs(string[] tds, int format, string encoding) {
+	// Sized before a service is taken, so a null array fails with nothing to hand back.
+	WSExportResult[] results = new WSExportResult[tds.Length];
+	WSExportImportManagerService service = (WSExportImportManagerService)getWebService(services, url);
+	try {
+		for (int i = 0; i < tds.Length; i++) {
+			results[i] = (WSExportResult)adaptToNull(service.exportTD(this, tds[i], format, encoding));
+		}
+		return results;
+	}
+	finally {
+		returnWebService(services, service);
+	}
+}
 // Method importTM, Service WSExportImportManager
 public virtual WSImportResult importTM(string tm, string languageMap, string tmxFile) {
 	WSExportImportManagerService service = (WSExportImportManagerService)getWebService(services, url);
@@ -89,6 +110,25 @@
 		returnWebService(services, service);
 	}
 }
+
+/// <summary>
+/// Exports a kit of the one asset for each entry of locales in turn. The result at an index
+/// belongs to the locale at that index, and is null where exportKit would return null. The
+/// first remote call that throws ends the run, and no results are returned.
+/// </summary>
+public virtual WSExportResult[] exportKits(string asset, string[] locales) {
+	WSExportResult[] results = new WSExportResult[locales.Length];
+	WSExportImportManagerService service = (WSExportImportManagerService)getWebService(services, url);
+	try {
+		for (int i = 0; i < locales.Length; i++) {
+			results[i] = (WSExportResult)adaptToNull(service.exportKit(this, asset, locales[i]));
+		}
+		return results;
+	}
+	finally {
+		returnWebService(services, service);
+	}
+}
 // Method importTD, Service WSExportImportManager
 public virtual WSImportResult importTD(string td, string encoding, string[] languageMap, string tdFile) {
 	WSExportImportManagerService service = (WSExportImportManagerService)getWebService(services, url);
@@ -129,6 +169,25 @@
 		returnWebService(services, service);
 	}
 }
+
+/// <summary>
+/// Exports each entry of tms in turn, all with the same encoding. The result at an index
+/// belongs to the entry at that index, and is null where exportTM would return null. The
+/// first remote call that throws ends the run, and no results are returned.
+/// </summary>
+public virtual WSExportResult[] exportTMs(string[] tms, string encoding) {
+	WSExportResult[] results = new WSExportResult[tms.Length];
+	WSExportImportManagerService service = (WSExportImportManagerService)getWebService(services, url);
+	try {
+		for (int i = 0; i < tms.Length; i++) {
+			results[i] = (WSExportResult)adaptToNull(service.exportTM(this, tms[i], encoding));
+		}
+		return results;
+	}
+	finally {
+		returnWebService(services, service);
+	}
+}
 // Method importKit, Service WSExportImportManager
 public virtual WSImportResult importKit(string tkit) {
 	WSExportImportManagerService service = (WSExportImportManagerService)getWebService(services, url);
